The grid on the single-frequency vector charts often comes out much coarser than the requested number of divisions. A polar radius of 10 with 4 divisions is documented to give lines every 2 and ticks every 1, but it gets lines every 5 and ticks every 2.5. The spacing should be the 1-2-5 step that comes closest to the requested divisions, so values stay readable. Some axes will therefore show finer grids.

CalculateYAxis divides the range by the wanted divisions, splits the result into a decade and a lead, and then takes the first of 1, 2, 5 or 10 that is not below the lead. That always rounds the step up, so the grid can only have as many parts as asked for, or fewer. The summary promises about the requested number of parts and gives a worked example, and the code does not meet that example. The gap between 2 and 5 hurts most: a lead just above 2 jumps to 5, and a request for 4 divisions ends with roughly 1.6 parts.

With a polar radius of 10 and 4 divisions, raw is 2.5, the decade is 1 and the lead is 2.5. The present chain goes past 2 and settles on 5, so axisLine is 5 and optimalRange is 2.5: two rings instead of four. Judged by part count, step 10 gives 1 part, 5 gives 2, 2 gives 5 and 1 gives 10. Five is nearest to four, so axisLine becomes 2 and optimalRange becomes 1, exactly as the summary says.

I could correct the example in the summary instead, but the word "about" and the example agree with each other, and only the rounding disagrees with them. Moving the thresholds in the conditional chain would also work, but the cut-off numbers would need explaining. Comparing the resulting part counts states the intent directly, so I put that in a small private helper and leave the signature and the half-step tick rule alone. The charts probably reach this through their own parameterless CalculateYAxis, so they should need no change.

Rounding up also makes the exact boundaries fragile. For a Y axis from -0.1 to 0.2 with 3 divisions, the span in doubles is 0.30000000000000004, the lead lands a hair above 1, and the present lines pick 0.2 instead of 0.1. With the nearest count, 0.1 gives practically 3 parts and wins clearly, because the switch points no longer sit on the round steps themselves. On a tie I keep the coarser step, which is what rounding up yields today: range 4 with 3 divisions still gives 2. Starting the search from ten times the decade also means that a zero DefaultRange still ends in a zero step rather than a new kind of result.

Not every axis changes. A range of 12 with 4 divisions keeps 5, since 2.4 parts is closer to four than 6 is, and a range of 10 with 5 divisions keeps 2. Where the result differs, the grid gets finer, so a chart can now show somewhat more lines than requested; for 4 divisions that stays below six parts. A test should pin the documented example, the -0.1 to 0.2 span, the tie and one unchanged case, and check each time that optimalRange is half of axisLine.

@@ -145,7 +145,8 @@
 
         /// <summary>
         /// Spacing of the Y grid: axisLine is a 1-2-5 step that divides the axis (the polar radius,
-        /// or the Y span) into about <paramref name="divisions"/> parts; ticks (optimalRange) fall at
+        /// or the Y span) into as close to <paramref name="divisions"/> parts as such a step allows,
+        /// which can be a few more or fewer; ticks (optimalRange) fall at
         /// half a line step. Example: radius 10 with 4 divisions gives lines every 2 and ticks every 1.
         /// </summary>
         protected void CalculateYAxis(bool polar, int divisions, out double axisLine, out double optimalRange)
@@ -153,11 +154,7 @@
             double range = polar ? Math.Abs(mChartAxis.XAxis.EndOrdered) : Math.Abs(mChartAxis.YAxis.EndOrdered - mChartAxis.YAxis.StartOrdered);
             if (range <= 0 || double.IsNaN(range) || double.IsInfinity(range))
                 range = DefaultRange;
-            double raw = range / Math.Max(1, divisions);
-            double decade = Math.Pow(10, Math.Floor(Math.Log10(raw)));
-            double lead = raw / decade;
-            double step = lead <= 1 ? 1 : lead <= 2 ? 2 : lead <= 5 ? 5 : 10;
-            axisLine = step * decade;
+            axisLine = NearestGridStep(range, Math.Max(1, divisions));
             optimalRange = axisLine / 2.0;
         }
 
@@ -243,6 +240,24 @@
         protected static Gigasoft.ProEssentials.Enums.RenderEngine RenderEngineConverter(ChartConstantsEnums.ChartRenderEngine engine)
         {
             return BaseSweep.RenderEngineConverter(engine);
+        }
+
+        /// <summary>
+        /// The 1-2-5 step that divides the range into the number of parts closest to
+        /// <paramref name="divisions"/>; the coarser step wins when two are equally close.
+        /// </summary>
+        private static double NearestGridStep(double range, int divisions)
+        {
+            double decade = Math.Pow(10, Math.Floor(Math.Log10(range / divisions)));
+            double nearest = 10 * decade;
+            // from coarse to fine, so that a tie keeps the coarser step
+            foreach (double lead in new double[] { 5, 2, 1 })
+            {
+                double step = lead * decade;
+                if (Math.Abs(range / step - divisions) < Math.Abs(range / nearest - divisions))
+                    nearest = step;
+            }
+            return nearest;
         }
 
         /// <summary>Grid line colour as Win32 COLORREF for the flat chart API.</summary>
